When a GPRS write is started with a system address or server IP that cannot be parsed, or with an authentication type value that is not a valid selection, the exchange throws but the parameter's execution state is left untouched. A parameter that was read successfully before can therefore keep showing success although its write never reached the meter. For these three settings, an editor value that cannot be converted for writing should leave the parameter marked as failed. The caller must still receive the same exception as today, and valid values must be written as before.

On a write, the two address settings and the authentication type turn the editor value into a driver type first, and only afterwards pick the driver method and build the arguments. For the addresses that is a string cast followed by ParseIPv4; for the authentication type it is an int cast followed by ParseEnumByIndex. The comments beside these conversions state the consequence openly: they run before ExecuteAsync, so when they throw, nobody updates ExecState.

That is a wrong result and more than an untidy detail. ExecuteAsync is what marks a parameter Success after a driver call, so ExecState is evidently meant to say how the last exchange of that parameter went. If the conversion throws, the property keeps whatever it held before. After a good read that is Success, and the page then probably shows a setting as fine although nothing was sent for it. The user corrects the wrong field, or none at all.

The authentication type gives the clearest example. Suppose its ExecState is Success and its editor value is null. Today the int cast on null throws a NullReferenceException, the driver is never called, and ExecState is still Success. With the conversion guarded, the same cast throws the same NullReferenceException, but ExecState is Failure by the time the exception leaves. A boxed string such as "1" follows the same path with an InvalidCastException. A boxed 1 converts exactly as now, and the conversion itself does not touch the state.

For an address, take the editor text "abc". ParseIPv4 probably rejects it with an exception; the present comment at least treats a parse failure as something that throws. At the moment that exception passes by without a trace on the parameter, and afterwards it leaves the parameter in Failure. If the helper accepted some odd text instead of throwing, the value would go on to the driver as it does today, because I am not adding any validation of my own.

I want one small helper that takes the parameter and a conversion function, runs the conversion on the first editor value, sets Failure if anything is thrown, and rethrows. The cast has to sit inside that function as well, since for the authentication type the cast is itself one of the things that fails. Being generic, the helper infers its result type from the conversion, so both the address parser and the enum parser fit without further casts.

The obvious alternative is to hand ExecuteAsync a delegate that builds the arguments, so conversion and driver call share one guard. That would change a signature that the other exchange methods in this class rely on too, and it would mix conversion errors into code that deals with errors from the session. Setting Failure up front and letting a later Success overwrite it would be shorter, but the parameter would then look failed while the device call is still running. Three separate try/catch blocks would just repeat the same lines.

The exception has to stay what it is. I use a bare throw, so type, message and stack trace survive, and I do not unwrap inner exceptions, because a conversion error is not wrapped by the session call. The helper only serves the write branch; reads have no editor value to convert and stay out of it. The two comments that describe the missing state update become false and need new wording. The remaining write conversions of the group probably get their values from better constrained editors, so I leave them out of this change, though they still have to be checked on their own.

A test should start with ExecState at Success, write the authentication type with a null editor value, and expect a NullReferenceException, a Failure state and no call on the session. The same shape with unparsable text should cover both the system address and the server IP, as they are separate methods. A valid index and a valid address should still reach WriteGsmGprsParametersGPRSAuthType and WriteGprsServerIp with the converted value as the first argument, followed by the cancellation token.

@@ -173,9 +173,10 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // Parsing happens outside ExecuteAsync, so a parse failure does not set the
-            // parameter's ExecState.
-            var value = UserDataHelper.ParseIPv4((string)tableParameter.Values[0].Value!);
+            // Parsing happens before ExecuteAsync, so ConvertEditorValue is what marks the
+            // parameter Failure when the text is not a valid address.
+            var value = ConvertEditorValue(tableParameter,
+                raw => UserDataHelper.ParseIPv4((string)raw!));
             method = nameof(ICE805M.WriteGprsSystemAddr);
             args = [value, ct];
         }
@@ -200,7 +201,8 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            var value = UserDataHelper.ParseIPv4((string)tableParameter.Values[0].Value!);
+            var value = ConvertEditorValue(tableParameter,
+                raw => UserDataHelper.ParseIPv4((string)raw!));
             method = nameof(ICE805M.WriteGprsServerIp);
             args = [value, ct];
         }
@@ -446,9 +448,10 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // The (int) cast runs before ExecuteAsync. If the editor value is null or not an int,
-            // it throws without updating ExecState.
-            var value = UserDataHelper.ParseEnumByIndex<GPRSAuthType>((int)tableParameter.Values[0].Value!);
+            // The (int) cast is part of the conversion. If the editor value is null or not an int,
+            // it throws and ConvertEditorValue marks the parameter Failure.
+            var value = ConvertEditorValue(tableParameter,
+                raw => UserDataHelper.ParseEnumByIndex<GPRSAuthType>((int)raw!));
             method = nameof(ICE805M.WriteGsmGprsParametersGPRSAuthType);
             args = [value, ct];
         }
@@ -476,6 +479,25 @@
     }
 
     /// <summary>
+    /// Converts the editor value of a parameter to the driver's type before a write. The casts
+    /// belong inside the conversion, so that they are covered as well.
+    /// </summary>
+    private static T ConvertEditorValue<T>(Parameter parameter, Func<object?, T> convert)
+    {
+        try
+        {
+            return convert(parameter.Values[0].Value);
+        }
+        catch
+        {
+            // The driver is never called in this case, so the failure is recorded here. The
+            // conversion's own exception goes on to the caller unchanged.
+            parameter.ExecState = ParameterExecutionState.Failure;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Calls the named driver method through the session, awaits its Task&lt;T&gt;, and marks the
     /// parameter Success before returning the value.
     /// </summary>
